Composing and splitting a codeplug each carry their own copy of the steps that find the codeplug definition and gather its block layout. Keep those steps in one place so the two directions cannot drift apart, with identical results for every existing caller.

ComposeBlock and SplitBlock both need to know where each block sits in an image, and both work it out the same way: they ask CodeplugPoolSingleton for the codeplug matching cpVersion and tetraModel.ModelType, create a BlockInfoVisitor, and send it through cp.CpTreeRoot with an image as context. Only the image differs: ComposeBlock passes the default image it has just fetched, SplitBlock passes the codeplugImage it was given. The two copies already differ in statement order and spacing. The real risk is that somebody changes the lookup in one direction only, after which an image would be cut up by one layout and put together by another. The program reads a codeplug through ComposeBlock and writes one through SplitBlock, so such a mismatch would matter.

I move the lookup and the walk into one private static method, VisitCodeplugBlocks, which takes the version, the model and the image. It returns the visitor itself and not just its map, because the loops in both methods already work from a local called visitor and can stay as they are. I do not fold in how the version and model are derived: SplitBlock gets them from the whole image through GetCpVersionAndCpModel, which is a genuine difference between the directions.

Take cpVersion "A" and an image b. At present SplitBlock calls GetCodeplug("A", tetraModel.ModelType.ToString()) and walks the tree with b; with the shared method it makes the same call with the same two strings and walks with the same b. ComposeBlock likewise still hands over defImage, the same array it goes on to use as its output buffer, so no copy creeps in. The one shift is that ComposeBlock now creates its visitor after the codeplug lookup instead of before, which should have no effect since the visitor takes no arguments.

The public signatures stay put, so callers need no change. A useful test splits a known image, composes the resulting blocks and checks that every block region comes back byte for byte, in both byte orders.

@@ -153,10 +153,7 @@
             // keep their default contents.
             Byte[] defImage = TetraCpUtility.GetDefaultCpImage(cpVersion, tetraModel.ModelType);
 
-            BlockInfoVisitor visitor = new BlockInfoVisitor();
-
-            ICodeplug cp=CodeplugPoolSingleton.Instance.GetCodeplug(cpVersion, tetraModel.ModelType.ToString());
-            cp.CpTreeRoot.Accept(visitor, defImage);
+            BlockInfoVisitor visitor = VisitCodeplugBlocks(cpVersion, tetraModel, defImage);
            
             foreach (KeyValuePair<UInt16, byte[]> p in fdiBlockList)
             {
@@ -169,18 +166,28 @@
             return defImage;
         }
 
+        /// <summary>
+        /// Looks up the codeplug definition for the version and model and walks it with the given
+        /// image as context; the returned visitor holds the blocks found.
+        /// </summary>
+        private static BlockInfoVisitor VisitCodeplugBlocks(String cpVersion, IModel tetraModel, Byte[] image)
+        {
+            ICodeplug cp = CodeplugPoolSingleton.Instance.GetCodeplug(cpVersion, tetraModel.ModelType.ToString());
+            BlockInfoVisitor visitor = new BlockInfoVisitor();
+            cp.CpTreeRoot.Accept(visitor, image);
+
+            return visitor;
+        }
+
         public List<KeyValuePair<UInt16, byte[]>> SplitBlock(byte[] codeplugImage, bool fdiIsBigEndian)
         {
             IModel tetraModel = null;
             String cpVersion = String.Empty;
 
             ParseCpImage.GetCpVersionAndCpModel(codeplugImage, fdiIsBigEndian, out tetraModel, out cpVersion);
-            ICodeplug cp = CodeplugPoolSingleton.Instance.GetCodeplug(cpVersion, tetraModel.ModelType.ToString());
-
-            BlockInfoVisitor visitor = new BlockInfoVisitor();
 
             // The visitor reads IDs from the input image itself rather than from a default image.
-            cp.CpTreeRoot.Accept(visitor, codeplugImage);
+            BlockInfoVisitor visitor = VisitCodeplugBlocks(cpVersion, tetraModel, codeplugImage);
 
             List<KeyValuePair<UInt16, byte[]>> returnList = new List<KeyValuePair<ushort, byte[]>>();
 
